Group nodes in the tag tree refuse every check, which is right for the group itself, but it leaves no quick way to select all the tags under a group. On Mono the group's box is even drawn and does nothing when clicked, and in code `group.Checked = true` is silently ignored. I'd like an opt-in `GroupCheckTogglesTags` option on the tree. When it is on, an attempt to check a group should check all of its tags, including those in nested groups, or uncheck them all if they are already checked. The group itself stays unchecked, and the default behaviour must not change.

Today `OnBeforeCheck` does one thing with a `HiddenCheckBoxTreeNode`. It sets `e.Cancel = true` and returns without calling the base method. The group never changes state and no `BeforeCheck` handler ever sees the attempt. That matches the header comment, which says such a node "never takes a check, by mouse, keyboard or code". The attempt is simply thrown away, though. On Mono the box is still painted, so a click on it is a dead control. From code, setting `Checked` on a group is a silent no-op. The tag tree is probably where users pick several tags under a group at once, so "pick every tag in this group" is the obvious meaning to give that attempt.

I want this as an option that is off by default. The tree is created directly by its owner and a test only asserts its type. Nothing depends on the new behaviour, but the class's contract so far is "groups ignore checks", so switching that on silently would surprise anyone relying on it. The option is a plain bool property, `GroupCheckTogglesTags`, backed by a private field. I mark it `[DefaultValue(false)]` so the designer does not serialise it needlessly. That needs `System.ComponentModel`, which the file does not import yet.

The group itself must still be cancelled. The hidden-box trick and the "never takes a check" guarantee both depend on the group's `Checked` staying false. So the cancel stays first and the new work happens inside the same branch, before the `return`. The base `OnBeforeCheck` is still not called for the group, so handlers see nothing for the group node. Instead they see the ordinary before- and after-check events of each tag that actually changes. This is the main reason I route the change through each tag's own `Checked` setter rather than touching state images directly. Whatever reacts to tags being checked keeps working and can still cancel an individual tag.

Next I have to decide what state to apply. The event args carry the group's current state, and that is always false, because the group is never allowed to become checked. A request to check is therefore the only one that reaches here in practice; setting a group to false is probably a no-op that never raises the event. A fixed "check everything" rule would give no way to clear a group the same way. So I use a toggle. If every tag under the group is already checked, uncheck them all. Otherwise, check them all. Because the group stays unchecked, repeated attempts keep arriving, and each one flips the tags.

Groups may nest, so two helpers walk the tree recursively. `AllTagsChecked` descends into any `HiddenCheckBoxTreeNode` and looks only at the real tags. `SetTagsChecked` likewise descends through groups and sets only the tags whose state differs, which avoids firing events for tags that are already right. Unlike `HideCheckBoxes`, these helpers ignore whether a node is expanded. Collapsed children are still selected tags, and `HideCheckBoxes` only limits itself to expanded nodes because it needs live handles for painting. Both helpers are static because they need nothing from the instance.

There are a few edge cases. A group with no tags, or with only empty subgroups, makes `AllTagsChecked` return true because nothing fails the test. `SetTagsChecked(..., false)` then finds nothing to change, so the attempt quietly does nothing, exactly as today. If a handler cancels one tag, that tag stays as it was while the others change. The next attempt on the group then sees a mix and checks again, which seems the fair outcome. The tag setters re-enter `OnBeforeCheck`, but for non-group nodes. Those calls go straight to the base method, so there is no recursion back into the group logic.

Here is a worked case. Take a group with two tags: A checked, B unchecked. With the option off, or under the present lines, setting the group's `Checked` to true is cancelled and A stays true, B stays false. With the option on, `AllTagsChecked` returns false at B, so every tag is set to true. Only B actually changes and raises events, and the group remains unchecked. A second attempt finds both checked, so both become false. Now add a nested group holding tag C, unchecked, next to A and B. The first attempt checks A, B and C. The nested group's own box stays untouched.

The header comment has to change. "Never takes a check" is still true of the group, but it should also mention that, when the option is on, the attempt is passed down to its tags.

A test should pin down that with the option off nothing changes. With it on, a mixed group becomes fully checked and a fully checked group becomes fully unchecked. Nested groups should be reached, and the group's own `Checked` must stay false throughout. The test should also show that an empty group does nothing.

@@ -2,8 +2,11 @@
  * A tree with check boxes on tags and none on group nodes: a HiddenCheckBoxTreeNode never takes a
  * check, by mouse, keyboard or code. On Windows its box is also hidden by clearing the node's
  * state image; Mono has no such message and draws the box, which then changes nothing.
+ * With GroupCheckTogglesTags set, an attempt to check a group instead checks every tag below it,
+ * or unchecks them all if they are all checked already; the group itself still stays unchecked.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -35,11 +38,24 @@
         [DllImport("user32.dll")]
         private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref TVITEM lParam);
 
+        private bool groupCheckTogglesTags;
+
+        [DefaultValue(false)]
+        public bool GroupCheckTogglesTags
+        {
+            get { return groupCheckTogglesTags; }
+            set { groupCheckTogglesTags = value; }
+        }
+
         protected override void OnBeforeCheck(TreeViewCancelEventArgs e)
         {
             if (e.Node is HiddenCheckBoxTreeNode)
             {
                 e.Cancel = true;
+                if (groupCheckTogglesTags)
+                {
+                    SetTagsChecked(e.Node.Nodes, !AllTagsChecked(e.Node.Nodes));
+                }
                 return;
             }
             base.OnBeforeCheck(e);
@@ -74,5 +90,39 @@
                 }
             }
         }
+
+        private static bool AllTagsChecked(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node is HiddenCheckBoxTreeNode)
+                {
+                    if (!AllTagsChecked(node.Nodes))
+                    {
+                        return false;
+                    }
+                }
+                else if (!node.Checked)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void SetTagsChecked(TreeNodeCollection nodes, bool value)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node is HiddenCheckBoxTreeNode)
+                {
+                    SetTagsChecked(node.Nodes, value);
+                }
+                else if (node.Checked != value)
+                {
+                    node.Checked = value;
+                }
+            }
+        }
     }
 }
